The constants class lists the languages the app supports and the smaller set that has terms of use, but nothing maps a device language to either list. Each caller has to strip region parts like "pt-BR", fix letter case, check membership and pick a fallback on its own, and the class's own comment warns that an app language can lack terms of use. That invites inconsistent choices and unsupported codes being used. The class should itself turn a language code or culture name into a supported app language and a supported terms-of-use language, with one shared fallback.

Today the class gives two list getters and no logic. AllSupportedAppLanguages returns ten lowercase two-letter codes: de, en, fr, es, nl, pt, it, ru, zh and tr. AllSupportedTermsOfUseLanguages returns only de, en, fr, es and nl. Its summary already warns that a language can be supported by the app and still be missing from this list. So the class states the gap but does nothing about it.

A platform culture name almost never matches these entries as it is. A device set to Brazilian Portuguese reports something like "pt-BR". Some platforms use an underscore ("pt_BR"), and case is not reliable either. If a caller checks AllSupportedAppLanguages.Contains("pt-BR"), the answer is false, even though Portuguese is supported. Each consumer then has to write its own trimming, splitting and lowercasing. Each also has to pick its own fallback, and two screens can easily choose differently.

The terms-of-use case is worse because it takes two steps. First the culture name has to become an app language. Then, if that language has no terms of use, such as "it" or "zh", something else has to be chosen. Putting that rule next to the lists that define it keeps the two halves together. If a language is ever added to AllSupportedTermsOfUseLanguages, the resolution follows at once.

The plan is three public static methods and one public property. DefaultLanguage returns "en". It is a getter in the same style as DemoDeviceNetwork and TermsOfuseBaseUri, and "en" is in both lists, so falling back to it always yields a valid member of either one. NormalizeLanguageCode trims the input and takes the part before the first '-' or '_'. It returns that part lowercased with ToLowerInvariant, or null when nothing usable is left. ResolveAppLanguage returns the normalized code if AllSupportedAppLanguages contains it, and DefaultLanguage otherwise. ResolveTermsOfUseLanguage first resolves the app language, then keeps it only if AllSupportedTermsOfUseLanguages contains it, and otherwise falls back to DefaultLanguage.

I build the terms-of-use step on top of ResolveAppLanguage instead of normalizing again and checking only the terms-of-use list. That keeps the rule "a terms-of-use language is always an app language" true by construction. The terms list is currently a subset of the app list, so the results are the same today. But if the two lists ever drift apart, the app-language check still comes first.

I considered a method that joins TermsOfuseBaseUri and a language into a full resource name. Its summary only says a suffix can be appended directly. It does not say what the suffix looks like, or whether a file extension or other part follows. Guessing that format could produce names that nothing on disk or on a server matches. So I leave the prefix alone and only resolve the language. Callers keep doing the appending exactly as they do now.

I use ToLowerInvariant rather than culture-sensitive lowercasing on purpose. Under a Turkish culture, an uppercase "I" would not become "i", so "IT" would fail to match "it". Turkish is itself one of the supported languages, so this case can really happen. Splitting on both '-' and '_' covers BCP 47 style names and the underscore style some platforms use. Taking only the first part drops region and script tags, so "zh-Hans-CN" becomes "zh".

There are a few edge cases. Null, empty or whitespace-only input returns null from NormalizeLanguageCode, and both resolve methods then give "en". An input like "-de" splits into an empty first part, so it also normalizes to null instead of to a misleading empty code. Input with surrounding spaces, such as " DE_ch ", is trimmed first and gives "de". Codes that are not supported, such as "ja", resolve to "en" for both app and terms of use. The resolve methods never return null, so callers can use their result straight away.

Two examples show the difference. Today, a caller holding "pt-BR" finds it in neither list and has to guess. After the change, ResolveAppLanguage("pt-BR") gives "pt". ResolveTermsOfUseLanguage("pt-BR") gives "en", because "pt" is not among the five terms-of-use languages. For "NL_be", the app language is "nl" and the terms-of-use language is also "nl". For "it", the app language stays "it" and the terms of use fall back to "en".

Nothing existing changes shape. Both list getters still build a new list on every read, so callers can still change what they get back. The resolve methods read the getters each time. That costs a small allocation per call, but it means they can never see a list some caller has changed. The nested key classes, DemoDeviceNetwork and TermsOfuseBaseUri keep their names and values, so stored keys and messaging names are unaffected. I also update the header comment and both list summaries: the terms-of-use summary now says where its gap is handled, and the app summary says the codes are lowercase.

No new import is needed. string.IsNullOrWhiteSpace, Split, Trim and ToLowerInvariant are all members of string. List.Contains comes from the System.Collections.Generic namespace the file already imports.

A test should check that "pt-BR", "pt_br" and " PT " all resolve to "pt". It should check that null, "", "   " and "-de" give null from NormalizeLanguageCode and "en" from both resolve methods. It should check that "it", "ru", "zh" and "tr" resolve to themselves as app languages but to "en" for terms of use, and that each of de, en, fr, es and nl resolves to itself for both. One check should run under a Turkish current culture to confirm that "IT" still resolves to "it". Finally, a test should confirm that every value either resolve method can return is a member of the matching list.

@@ -3,7 +3,8 @@
  * use support, a terms-of-use prefix, the demo network name, and the key strings used for user
  * data, messaging-center notifications, key-value store entries and key-ring storage items. Each
  * list getter builds a new list on every read, so a caller can change the returned list without
- * affecting later reads.
+ * affecting later reads. The class also turns a language code or culture name into a supported app
+ * language and a supported terms-of-use language, falling back to one shared default language.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,17 @@
     public static class NormeBexConstants
     {
         /// <summary>
-        /// Ten two-letter language codes.
+        /// Language used whenever a requested language is missing, blank or unsupported. It is a
+        /// member of both AllSupportedAppLanguages and AllSupportedTermsOfUseLanguages.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return "en"; }
+        }
+
+        /// <summary>
+        /// Ten two-letter language codes, all lowercase. ResolveAppLanguage matches culture names
+        /// such as "pt-BR" against them.
         /// </summary>
         public static List<string> AllSupportedAppLanguages
         {
@@ -35,7 +46,8 @@
         }
         /// <summary>
         /// Only five of the ten app languages appear here, so a language can be supported by the
-        /// app and still be missing from this list.
+        /// app and still be missing from this list. ResolveTermsOfUseLanguage covers that gap by
+        /// falling back to DefaultLanguage.
         /// </summary>
         public static List<string> AllSupportedTermsOfUseLanguages
         {
@@ -53,6 +65,34 @@
         }
 
         /// <summary>
+        /// Maps a language code or culture name such as "pt-BR" or "ZH_hans" to one of
+        /// AllSupportedAppLanguages, falling back to DefaultLanguage. Never returns null.
+        /// </summary>
+        public static string ResolveAppLanguage(string languageOrCultureName)
+        {
+            string languageCode = NormalizeLanguageCode(languageOrCultureName);
+            if (languageCode != null && AllSupportedAppLanguages.Contains(languageCode))
+            {
+                return languageCode;
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Maps a language code or culture name to one of AllSupportedTermsOfUseLanguages. An app
+        /// language without its own terms of use, such as "it", falls back to DefaultLanguage.
+        /// </summary>
+        public static string ResolveTermsOfUseLanguage(string languageOrCultureName)
+        {
+            string appLanguage = ResolveAppLanguage(languageOrCultureName);
+            if (AllSupportedTermsOfUseLanguages.Contains(appLanguage))
+            {
+                return appLanguage;
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
         /// Ends in an underscore, so a suffix can be appended directly.
         /// </summary>
         public static string TermsOfuseBaseUri
@@ -63,6 +103,24 @@
         public static string DemoDeviceNetwork
         {
             get { return "Demo"; }
+        }
+
+        /// <summary>
+        /// Reduces a language code or culture name to its lowercase language part: "de-CH" and
+        /// " DE_ch " both give "de". Returns null when no language part is left.
+        /// </summary>
+        public static string NormalizeLanguageCode(string languageOrCultureName)
+        {
+            if (string.IsNullOrWhiteSpace(languageOrCultureName))
+            {
+                return null;
+            }
+            string languagePart = languageOrCultureName.Trim().Split(new[] { '-', '_' })[0];
+            if (languagePart.Length == 0)
+            {
+                return null;
+            }
+            return languagePart.ToLowerInvariant();
         }
 
         /// <summary>
